When a desktop-readiness check is supplied, the startup delay is meant to give hardware time to settle after the Windows desktop is ready. Today the desktop can go away and return while the delay is running, and detection still starts when the original delay ends, possibly only moments after the desktop came back. Detection should start only once the desktop has stayed ready, at one-second checks, for the whole configured delay. If it is lost partway, the wait should start over and the log should say so. Startup without a check, and with a zero delay, must behave as now.

`WaitForDetectionAsync` runs a cycle: make sure the desktop is ready, wait the delay, then ask `isDesktopReady` once more and repeat if the answer is false. The delay itself is a single `Task.Delay(delay, shutdown)`, so nothing looks at the desktop while it runs. The condition at the bottom of the loop only samples the state at the end. It cannot tell a desktop that stayed ready from one that disappeared and came back in the meantime.

Take the default of 15 seconds, with the desktop ready at the start, lost at 4.5 seconds and back at 9.5. Under the present code the delay ends at 15 seconds, the closing check returns true, and detection starts 5.5 seconds after the desktop returned. With a check every second during the delay, the one at 5 seconds fails and the cycle restarts. The readiness poll passes at about 10 seconds, a fresh 15 seconds follows, and detection starts at about 25.

A second case shows what should not move. If the desktop is lost at 2.5 seconds and returns at 20.5, the present code notices at 15 seconds, polls until about 21, and waits another 15, ending near 36. The new code notices at 3 seconds, but it also sees the desktop return at about 21 and also ends near 36. Only outages that begin and end inside the delay get a different result, and those are exactly the ones missed today.

I split the delay into one-second steps in a private helper, `DelayWhileDesktopReadyAsync`, which returns false at the first failed check. One second is already the interval of the readiness poll, so both waits can share one `DesktopPollInterval`. Asking the check a second time at the end, or lengthening the delay, would not help, because neither reveals what happened in between. Subscribing to some desktop event would be more exact, but all this method receives is a `Func<bool>`, and polling fits that. The price is that an outage falling entirely between two checks still goes unseen.

The helper's result has to reach the loop condition. If the helper returned early and the loop only asked `isDesktopReady` again, a desktop that came back in that instant would end the loop with most of the delay skipped. So `delayCompleted` is tested first, and a false value always forces another cycle. It starts as true and is assigned only when the delay is greater than zero, so a zero delay still relies on the closing check alone, as it does now. When the check is null, the helper waits the delay in one piece and returns true, so that path still runs once.

Cancellation keeps its behaviour, because every step passes `shutdown` to `Task.Delay` and the explicit `ThrowIfCancellationRequested` stays. Many short delays can each overshoot slightly, so a long wait may run a little past its nominal length; that is harmless for a settling time. The configured delay is probably always a whole number of seconds, and a fractional one would simply be rounded up by the step loop. The supplied check is now called about once a second during the delay, so it should be cheap, and any test double that counts calls or replays a fixed sequence needs a look. The header comment describes the repeat as happening after the delay, so it needs rewording too.

A test should use a short delay, such as three seconds, and a check that fails once in the middle and then passes. It should assert that a full three seconds elapse after that failure before the task completes. Further cases should pin down a null check waiting exactly one delay, a zero delay with a ready desktop completing without a wait, and cancellation in the middle of a delay ending in an exception.

@@ -1,7 +1,9 @@
 /*
  * Delays audio device detection at startup by reading a configured wait in seconds and then
  * waiting for it. When a desktop-readiness check is given, it polls that check once a second until
- * it passes, then waits the delay. The whole cycle repeats if the desktop is not ready afterwards.
+ * it passes, then waits the delay while still polling once a second. The whole cycle repeats as soon
+ * as a poll finds the desktop not ready, so detection starts only after the desktop has passed every
+ * poll for the full delay.
  * Cancelling the shutdown token ends any wait with an exception.
  */
 #nullable disable
@@ -15,6 +17,7 @@
 {
     internal const int DefaultDetectionDelaySeconds = 15;
     internal const string DetectionDelayKey = "AudioStartup:DetectionDelaySeconds";
+    private static readonly TimeSpan DesktopPollInterval = TimeSpan.FromSeconds(1);
 
     /// <summary>
     /// A missing key gives 15 seconds and "30" gives 30 seconds, while "-1", "301" or "abc" log a
@@ -36,6 +39,7 @@
     {
         shutdown.ThrowIfCancellationRequested();
         var delay = GetDetectionDelay(configuration);
+        var delayCompleted = true;
         do
         {
             // With no check supplied, the invocation yields null, which is not false, so the poll
@@ -44,18 +48,41 @@
             {
                 Log.Information("Waiting for the Windows desktop before starting audio device detection");
                 do
-                    await Task.Delay(TimeSpan.FromSeconds(1), shutdown);
+                    await Task.Delay(DesktopPollInterval, shutdown);
                 while (!isDesktopReady());
                 Log.Information("Windows desktop is ready");
             }
             if (delay > TimeSpan.Zero)
             {
                 Log.Information("Waiting {DelaySeconds} seconds before audio device detection so hardware can become ready", delay.TotalSeconds);
-                await Task.Delay(delay, shutdown);
+                delayCompleted = await DelayWhileDesktopReadyAsync(delay, isDesktopReady, shutdown);
+                if (!delayCompleted)
+                    Log.Information("Windows desktop was lost during the wait; starting the wait again");
             }
             // This check catches a cancellation that arrives when no delay ran at all, such as a
             // zero delay with the desktop already ready.
             shutdown.ThrowIfCancellationRequested();
-        } while (isDesktopReady?.Invoke() == false);
+            // An interrupted delay repeats the cycle even if the desktop is ready again by now.
+        } while (!delayCompleted || isDesktopReady?.Invoke() == false);
+    }
+
+    /// <summary>
+    /// Returns true after the full delay, or false as soon as a once-a-second check finds the desktop
+    /// not ready. With no check supplied, the delay runs in one piece.
+    /// </summary>
+    private static async Task<bool> DelayWhileDesktopReadyAsync(TimeSpan delay, Func<bool> isDesktopReady, CancellationToken shutdown)
+    {
+        if (isDesktopReady is null)
+        {
+            await Task.Delay(delay, shutdown);
+            return true;
+        }
+        for (var remaining = delay; remaining > TimeSpan.Zero; remaining -= DesktopPollInterval)
+        {
+            await Task.Delay(DesktopPollInterval, shutdown);
+            if (!isDesktopReady())
+                return false;
+        }
+        return true;
     }
 }
